ChangeAuth, ChangeEmail and ChangePassword each start with the same two guard blocks before calling changeAuthentication. Both blocks check that an account is stored and that the auth object id is nonzero, log the same warning text and report Except. That is six near-identical blocks. A change to the precondition or to a warning message has to be repeated in three places, and it is easy to miss one. The three flows should share a single definition of "ready to change authentication". Warnings, their order and every callback result must stay exactly as they are today.

The three credential-changing flows, ChangeAuth, ChangeEmail and ChangePassword, all open the same way. First, if IsAccountExists is false, they log "BAD_LOGIC:AUTH_NOT_FOUND", invoke the callback with their own Except value when the callback is non-null, and return. Second, if IsLoginAvailable is false, they log "BAD_LOGIC:AUTH_OBJECT_ID_IS_NULL", do the same callback dance and return. Only then do they call Account.changeAuthentication. The only thing that differs between the three copies is the enum type of the Except value.

The cause of the duplication is that the precondition and the reporting of its failure are fused. The precondition itself is identical for all three, because changeAuthentication is sent AuthObjectId as the proof owner and needs a stored account code. Only the reporting depends on the caller's callback type. So the part worth sharing is the check plus its warning. The callback invocation stays local, since the enum differs.

I am adding a private static helper, placed right after IsLoginAvailable. It checks IsAccountExists first and then IsLoginAvailable, logs the matching warning and returns false on the first failure, or returns true. Each of the three methods then has a single guard: if the helper returns false, call back with that method's Except and return. The remaining callback block in each method is the one that already exists there, so each method shrinks by roughly a dozen lines.

I considered two other ways. One is a generic helper that takes the callback and the Except value, for example a `Action<T>` with a `T`. That saves a few more lines, but it makes the guard harder to read for a pattern this small, and it doesn't match how the rest of the file writes callbacks. The other is to fold Delete in as well. Delete checks IsAccountExists and then IsLogined, not IsLoginAvailable, and logs "BAD_LOGIC:NOT_LOGINED", so it is a different precondition. LoginAuto checks only the account. Forcing either into the shared helper would need parameters that blur what each flow requires, so both stay as they are.

The helper is a method, not a property, because it has a side effect: it logs. A property read that writes warnings would surprise anyone inspecting it in a debugger or using it in a condition elsewhere. The name describes readiness to change authentication rather than the two individual checks, so the public IsAccountExists and IsLoginAvailable remain the building blocks.

Behaviour has to be identical, including order. Take a case with no stored account code and AuthObjectId 0. Today ChangePassword logs only AUTH_NOT_FOUND and calls back InvalidPassword? No: it calls back Except, and returns before the second check, so AUTH_OBJECT_ID_IS_NULL is never logged. With the helper, IsAccountExists is checked first and the helper returns false immediately, so the output is again one AUTH_NOT_FOUND warning and CHANGE_PASSWORD_RESULT.Except. Now take a stored account code with AuthObjectId 0, for instance after a -5002 login zeroed it. Today ChangeEmail logs AUTH_OBJECT_ID_IS_NULL and calls back Except. Under the helper the first check passes, the second logs the same text, and ChangeEmail reports CHANGE_EMAIL_RESULT.Except. With both conditions satisfied, nothing is logged and changeAuthentication is called with the same arguments as before.

SignUpStep4 reaches ChangeAuth after SignUpStep3 has stored AuthObjectId from a successful login, unless a skipStep above 2 skips that login, so the readiness check gives the same result there as it does now. The callers in the popups for email and password change keep receiving the same enum values. The doc comment on ChangeAuth ("Needs a stored account and a nonzero auth object id") stays true and needs no change. A null callback is still tolerated, because each guard keeps its own null test.

A test should pin down three states for each of the three methods: no account, account with a zero auth object id, and both present. For the first two it should assert the exact warning text, that exactly one warning is logged, and that the callback receives the method's Except without any server call. For the third it should assert that the server call is made.

@@ -156,6 +156,25 @@
 			get { return AuthObjectId != 0; }
 		}
 
+		/// <summary>
+		/// Shared precondition of the flows that call changeAuthentication: a stored account and a
+		/// nonzero auth object id, checked in that order. Logs the first one missing.
+		/// </summary>
+		private static bool IsChangeAuthReady()
+		{
+			if (IsAccountExists == false)
+			{
+				Debug.LogWarning("BAD_LOGIC:AUTH_NOT_FOUND");
+				return false;
+			}
+			if (IsLoginAvailable == false)
+			{
+				Debug.LogWarning("BAD_LOGIC:AUTH_OBJECT_ID_IS_NULL");
+				return false;
+			}
+			return true;
+		}
+
 
 		/// <summary>
 		/// Stored as an int; a missing key reads as enum value 0.
@@ -606,19 +625,8 @@
 		/// </summary>
 		public static void ChangeAuth(AuthProvider auth, string id, string accessToken, Action<CHANGE_RESULT> callback)
 		{
-			if (IsAccountExists == false)
-			{
-				Debug.LogWarning("BAD_LOGIC:AUTH_NOT_FOUND");
-				if (callback != null)
-				{
-					callback (CHANGE_RESULT.Except);
-				}
-				return;
-			}
-
-			if (IsLoginAvailable == false)
-			{
-				Debug.LogWarning("BAD_LOGIC:AUTH_OBJECT_ID_IS_NULL");
+			if (IsChangeAuthReady() == false)
+			{
 				if (callback != null)
 				{
 					callback (CHANGE_RESULT.Except);
@@ -840,19 +848,8 @@
 		/// </summary>
 		public static void ChangeEmail(string email, string password, Action<CHANGE_EMAIL_RESULT> callback)
 		{
-			if (IsAccountExists == false)
-			{
-				Debug.LogWarning("BAD_LOGIC:AUTH_NOT_FOUND");
-				if (callback != null)
-				{
-					callback (CHANGE_EMAIL_RESULT.Except);
-				}
-				return;
-			}
-
-			if (IsLoginAvailable == false)
-			{
-				Debug.LogWarning("BAD_LOGIC:AUTH_OBJECT_ID_IS_NULL");
+			if (IsChangeAuthReady() == false)
+			{
 				if (callback != null)
 				{
 					callback (CHANGE_EMAIL_RESULT.Except);
@@ -922,19 +919,8 @@
 		/// </summary>
 		public static void ChangePassword(string password, string passwordNew, Action<CHANGE_PASSWORD_RESULT> callback)
 		{
-			if (IsAccountExists == false)
-			{
-				Debug.LogWarning("BAD_LOGIC:AUTH_NOT_FOUND");
-				if (callback != null)
-				{
-					callback (CHANGE_PASSWORD_RESULT.Except);
-				}
-				return;
-			}
-
-			if (IsLoginAvailable == false)
-			{
-				Debug.LogWarning("BAD_LOGIC:AUTH_OBJECT_ID_IS_NULL");
+			if (IsChangeAuthReady() == false)
+			{
 				if (callback != null)
 				{
 					callback (CHANGE_PASSWORD_RESULT.Except);
